Converting an object to a derived type copies only its writable properties. Values held in public fields are silently left behind, so the result carries whatever its constructor put there and the caller gets no hint that data is missing.

Let callers ask for the source's public instance fields to be carried over as well. Read-only fields and fields holding a resource manager should be left out, as such properties already are, and static fields should not be touched. Existing two-argument calls must behave exactly as they do today, and failures while copying fields must surface as the usual converter exception.

ToDerivedType takes a source object and a destination type, and moves state across by reading each property with GetValue and writing it to result with SetValue. Properties without a setter are skipped, and so are those whose type is ResourceManager. The comment beside the SetValue call says outright that fields are not copied, so this is a known limit and not a slip. Still, a caller whose type keeps part of its state in public fields gets an object that looks converted and is only partly filled, with nothing thrown to say so.

Take a source class with a property Code set to "A1" and a public field Quantity set to 5, and a derived class that adds nothing. Under the present lines the result has Code "A1", while Quantity stays at whatever construction left it, which is 0 if no constructor or initialiser sets it. With field copying requested, the result has Code "A1" and Quantity 5. With the two-argument call, Quantity still comes out as 0, and that is deliberate.

The behaviour has to be opt-in. Some callers may rely on the constructor of the derived type giving a field its starting value, and copying fields for everyone would overwrite that value without warning. I therefore keep the two-argument method and let it forward to a three-argument overload with copyFields set to false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies already built against the old one would fail until rebuilt. One thing remains to be checked: code that looks the method up by reflection using the name alone would now find two matches.

The try block stays in one place, in the overload that does the work. The two-argument method has no handling of its own, so a failure is wrapped once in ClassConverterException, with the original as inner exception, just as now. The field copy is called from inside that same try block, so an error raised there takes the same route and gets the same message format. Callers need no second catch for the new option.

Which fields to take is the main design question. I limit it to public instance fields. Going after private fields as well would pull in the backing storage of properties and events, so event subscribers would be carried to the new object, and GetFields on the source type does not return private fields declared in its base classes anyway, which would make the result uneven. Public fields are the natural counterpart of the public properties already handled. Asking for instance fields only also keeps constants and statics out; a static is shared, so copying it onto itself would be pointless.

Within that set, the existing exclusions should carry over. A readonly field matches a property without a setter, so IsInitOnly is the test for it. A ResourceManager field is left out for the same reason as a ResourceManager property. Since that type test would now stand in two loops, I move it into a small IsResourceManager helper used by both, so the two rules cannot drift apart. The comparison itself stays an exact type match, which means the property loop skips precisely what it skips today.

Order matters too. Property setters can have side effects on public fields, so the fields go last. Suppose a Name setter also sets a public field IsDirty to true, and the source has Name "Bolt" and IsDirty false. Today the result has Name "Bolt" and IsDirty true, because the setter ran on it. With copyFields true, the setter still runs, but the field copy afterwards puts IsDirty back to false, matching the source. If fields went first, the setter would undo the copy.

The copy stays shallow. A field holding a list gives both objects the same list, exactly as a property does, and I say so in the documentation of the new overload, since it is the likeliest surprise. Fields that only the derived type declares are not touched, because the list comes from the source type; they keep what the constructor gave them. If a class in the source's own hierarchy hides a base field with one of the same name, each FieldInfo addresses its own slot, so both values travel correctly.

Tests should pin down both sides of the option. The two-argument call and an explicit false should leave Quantity at its constructed value while Code is copied; true should copy both. With true, a readonly field and a ResourceManager field should keep the destination's own values, and a static field should be unchanged. The IsDirty case deserves a test because it fixes the order. Finally, a null source passed through either overload should still give a ClassConverterException wrapping a single inner exception, not a nested pair.

@@ -7,10 +7,21 @@
     public class ClassConverter
     {
         /// <summary>
-        /// Converts the source object into a derived type.
+        /// Converts the source object into a derived type. Only properties are copied.
         /// </summary>
         /// <param name="destinationType">The type of the new object expected to be returned.</param>
         public static object ToDerivedType(object source, Type destinationType)
+        {
+            return ToDerivedType(source, destinationType, false);
+        }
+
+        /// <summary>
+        /// Converts the source object into a derived type, optionally copying public fields too.
+        /// The copy is shallow, so objects referenced by the source are shared with the result.
+        /// </summary>
+        /// <param name="destinationType">The type of the new object expected to be returned.</param>
+        /// <param name="copyFields">True to also copy the writable public instance fields.</param>
+        public static object ToDerivedType(object source, Type destinationType, bool copyFields)
         {
             try
             {
@@ -49,16 +60,21 @@
                     // Ignore readonly and resource manager properties
                     if (!sourceProperty.CanWrite)
                         continue;
-                    if (sourceProperty.PropertyType == typeof(System.Resources.ResourceManager))
+                    if (IsResourceManager(sourceProperty.PropertyType))
                         continue;
 
                     // Copy property to new object
                     object value = sourceProperty.GetValue(source, null);
                     // The setter comes from the source type and works on the destination because
                     // the destination derives from it. The copy is shallow, so referenced objects
-                    // are shared, and fields are not copied.
+                    // are shared. Fields are copied separately, and only on request.
                     sourceProperty.SetValue(result, value, null);
                 }
+
+                // Copy fields last, so that side effects of the property setters
+                // do not overwrite the copied values
+                if (copyFields)
+                    CopyPublicFields(source, result, sourceType);
 
                 // Return the new object
                 return result;
@@ -70,6 +86,34 @@
                 throw new ClassConverterException(
                     string.Format(Resources.ClassConverter.ToDerivedTypeException, e.Message), e);
             }
+        }
+
+        /// <summary>
+        /// Copies the writable public instance fields of the source type to the destination object.
+        /// </summary>
+        private static void CopyPublicFields(object source, object destination, Type sourceType)
+        {
+            FieldInfo[] sourceFields = sourceType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (FieldInfo sourceField in sourceFields)
+            {
+                // Ignore readonly and resource manager fields
+                if (sourceField.IsInitOnly)
+                    continue;
+                if (IsResourceManager(sourceField.FieldType))
+                    continue;
+
+                // Copy field to new object
+                sourceField.SetValue(destination, sourceField.GetValue(source));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether members of the given type are left out of the conversion.
+        /// </summary>
+        private static bool IsResourceManager(Type memberType)
+        {
+            return memberType == typeof(System.Resources.ResourceManager);
         }
     }
 
